The margins pad only responds to the mouse. Adjusting the top and left margins or the eject offset takes many separate clicks on small areas. The pad should also take focus and accept the arrow keys and plus/minus, with each key press counting as one step, just like a click.

Today GamePad2 records which area a press landed in only from the mouse. OnMouseDown sets sec by testing each Area(i) against the cursor position. The Click handler, which is probably on the form that hosts MarginsGamePad, then reads sec and steps the matching value. The control never takes focus when clicked, and it handles no keys. The arrow keys would not reach it anyway, because WinForms treats Up, Down, Left and Right as navigation keys and moves focus to another control unless IsInputKey says otherwise.

The symbols table already ties each area to a direction. Area 1 is ▼, area 2 is ▲, area 3 is ▶, area 4 is ◀, area 5 is + and area 6 is -. I will map keys onto those same sec values: Down to 1, Up to 2, Right to 3, Left to 4, Add or Oemplus to 5, and Subtract or OemMinus to 6. Then I raise the ordinary Click. The existing handler stays the single place that acts on sec, so the form needs no new event and no new wiring. OnClick takes an EventArgs, and the KeyEventArgs is one, so I can pass it straight through without a new import. I considered a separate event for key steps, but that would force a change in the form for behaviour it already has.

For edge cases: an unmapped key leaves sec alone and goes to the base handler unchanged, so Tab and other keys behave as before. A held key repeats KeyDown, so holding Down keeps stepping the top margin, one step per repeat. IsInputKey compares the whole keyData value, so Shift+Arrow and other modified arrows still navigate as they do now. OnMouseDown gains a Focus() call so that a click also makes the pad ready for keys. Mouse clicks otherwise behave exactly as before. The comment on sec says it is set only at MouseDown, which stops being true, so that comment needs updating.

Two examples. Pressing Down while the pad has focus currently does nothing to the pad and may move focus elsewhere. With the change it sets sec to 1 and raises Click, which is the same as clicking the ▼ area. Pressing the numeric-keypad + sets sec to 5, the same as clicking the + area. A test should check every key-to-sec pair against the symbols, and check that an unmapped key leaves sec unchanged.

@@ -10,9 +10,9 @@
     public class GamePad2 : Control
     {
         /// <summary>
-        /// The area under the mouse at the last MouseDown, read by the Click handler: 1 top
-        /// margin +, 2 top margin -, 3 left margin +, 4 left margin -, 5 eject offset +, 6 eject
-        /// offset -, 0 none.
+        /// The area of the last press, read by the Click handler: set at MouseDown from the area
+        /// under the mouse, or at KeyDown from an arrow or +/- key. 1 top margin +, 2 top margin
+        /// -, 3 left margin +, 4 left margin -, 5 eject offset +, 6 eject offset -, 0 none.
         /// </summary>
         public int sec;
 
@@ -51,7 +51,41 @@
             for (int i = 0; i < 6; i++)
                 if (Area(i).Contains(e.Location))
                     sec = i + 1;
+            Focus();
             base.OnMouseDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Each arrow or +/- key press acts as a click on the area with the matching symbol.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down: sec = 1; break;
+                case Keys.Up: sec = 2; break;
+                case Keys.Right: sec = 3; break;
+                case Keys.Left: sec = 4; break;
+                case Keys.Add: case Keys.Oemplus: sec = 5; break;
+                case Keys.Subtract: case Keys.OemMinus: sec = 6; break;
+                default: base.OnKeyDown(e); return;
+            }
+            e.Handled = true;
+            OnClick(e);
+            base.OnKeyDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
